Every level start and every "next mission" makes the player sit through the whole intro: a two-second pre-animation, then a 1.15-second appear phase. Only after that does the game actually start. Players who replay often have no way to cut this short.

Two things are wanted. First, a public `SkipIntro()` call that a UI button can use during the intro. Second, a nonzero `SkipIntro` player preference, following the `FancyGraphics` pattern, that skips it automatically.

A skip must still leave the model visible, play the appear sound and effect, and start the game normally. Once the game has started, skipping should do nothing.

The start sequence is driven entirely by timestamps inside Update. Begin sets preAnimEnd to Time.time plus preAnimTime, which is two seconds. Once that passes and startAt is still positive infinity, startAt is scheduled 1.15 seconds ahead and the animation is allowed to play. During that window, percent climbs. Past 0.001 it spawns the per-bone appear emitters. Past 0.1 it enables every mesh renderer under root plus the skinned body and plays appearSound. When Time.time reaches startAt, and init has already cleared, TimeSlowManager's StartGame is called and started becomes true.

Nothing in this chain can be shortened from outside. The timestamps are private and no member exposes a way to jump ahead. So the fixed wait is paid on every level start, and again on every StartNextMission, since that calls Reset and rewinds the flags.

For a concrete picture, suppose Begin runs at Time.time 10. Today preAnimEnd is 12. At 12, startAt becomes 13.15. The model appears once percent passes 0.1, which is at 12.115. The game starts at 13.15 at the earliest. If a player taps a skip button at 10.5, the wanted result is that the next unpaused frame, say 10.52, shows the model and starts the game with startAt equal to 10.52.

The cleanest way to get there is to collapse both phases onto the current frame rather than invent a parallel start path. I plan a private FinishIntro that sets preAnimEnd and startAt to Time.time, turns the animation on and shows the model. It will be called from Update right after the Begin check, before the "Before the level starts" block.

Because startAt is then finite, the first branch's test against positive infinity fails. The else-if branch sees !init and Time.time >= startAt, so the very same Update calls StartGame and sets started. The real start therefore still happens in exactly one place, and the "calls StartGame each time" behaviour for later frames is unchanged.

The alternative the code half suggests is calling TimeSlowManager's StartGame directly from the skip method. That would bypass started, leave the model hidden, and let the pre-animation branch later overwrite startAt. Driving everything through the existing timestamps avoids all three problems.

Showing the model on a skip needs the same work the percent thresholds do: enabling the renderers and body, playing appearSound, and optionally spawning the emitters. Rather than copying those blocks, I will pull them into two private methods. SpawnAppearEffect builds the per-bone emitters under one object at the bones' mean position and destroys it after five seconds, exactly as now. Reappear guards on reappeared, sets it, plays the sound and enables the renderers.

The percent branch then just calls these helpers under its unchanged conditions, so the normal timeline behaves identically. FinishIntro calls SpawnAppearEffect only if appear is null. It calls Reappear unconditionally and relies on the flag.

This also covers a skip that lands midway through the appear phase. If percent has already passed 0.1, Reappear does nothing, so the sound cannot play twice. If the emitters already exist, they are not spawned a second time.

The init flag is the delicate part. On the first unpaused frame after a reset, Begin runs and the init block at the bottom of Update hides every non-weapon renderer and the body, then restarts START_ANIM. If a skip showed the model in that same frame, the init block would immediately hide it again. The header comment also says the game cannot start while init is set.

So FinishIntro may only run when init is false, which means from the second unpaused frame on. The request is therefore stored in a private skipRequested flag and consumed by the first Update where it is set, init is false and started is false. A request made while paused simply waits, because Update returns early until TimeSlowManager is unpaused.

There are two ways to request a skip. The public SkipIntro method sets the flag unless the game has already started, so a late tap after the start is ignored. Begin also reads a SkipIntro preference with a default of 0 and sets the flag when the value is nonzero, mirroring how Awake treats FancyGraphics. Only a read is added; nothing is written to PlayerPrefs and no existing key changes meaning.

With the preference set and Begin at 10, frame one hides the model. Frame two, at about 10.017, shows it and starts the game, instead of at 13.15. Reset clears skipRequested so a stale tap cannot carry over into the next mission, and the preference re-requests the skip in the next Begin. I also need to soften the "Taken once per start sequence" comment, since a skip can mean that branch is never taken, and to extend the header comment with the skip path.

Callers keep what they get. Started() still reports the same flag; it just becomes true sooner when a skip happens, which is the point. So the checks in PowerButton, DropToGround and SelectStrikeScript simply see the game start earlier. Whatever is pending for the start, presumably sword selection and drops, then begins on that earlier frame, which is probably fine but still has to be checked in play. No public member is renamed or removed.

A test should cover these cases. SkipIntro called during the pre-animation must lead to started being true on the next unpaused, non-init frame, with body.enabled set, the appear sound played once and appear non-null. A skip requested on the very first frame must not start the game until the following frame, and the model must stay visible afterwards. A skip after percent has passed 0.1 must not replay appearSound. SkipIntro after the start must leave state untouched. Reset after a requested skip must let the full intro run again unless the preference is set. Finally, with no skip at all, the timings must stay exactly two seconds plus 1.15 seconds.

@@ -3,9 +3,10 @@
  * checks in Update. The first unpaused Update calls Begin, which equips the saved weapon and
  * starts a two-second pre-animation. After that, startAt schedules a 1.15-second appear phase that
  * spawns particles, shows the hidden model and then starts the game, after which Started() returns
- * true. Reset and StartNextMission rewind these flags so the sequence replays. BringInOutro
- * computes the currency award and shows one of two panels, keeping it so it can be dismissed
- * later.
+ * true. SkipIntro, or a nonzero SkipIntro preference read by Begin, cuts both phases short on
+ * the next unpaused Update after the model has been hidden. Reset and StartNextMission rewind
+ * these flags so the sequence replays. BringInOutro computes the currency award and shows one
+ * of two panels, keeping it so it can be dismissed later.
  */
 using UnityEngine;
 using Prime31;
@@ -49,6 +50,12 @@
     private float preAnimTime = 2f;
     private GameObject appear;
 
+    /// <summary>
+    /// Set by SkipIntro or the SkipIntro preference; consumed by the first unpaused Update that
+    /// runs after init has cleared and before the game has started.
+    /// </summary>
+    private bool skipRequested;
+
     private void Awake()
     {
         // A stored FancyGraphics of 0, which is also the default when unset, picks vertex-lit
@@ -73,6 +80,8 @@
         started = false;
         reappeared = false;
         startAt = float.PositiveInfinity;
+        // A pending skip does not carry over; Begin requests it again if the preference is set.
+        skipRequested = false;
 
         GameObject swordSelect = GameObject.FindGameObjectWithTag("SwordSelection");
         swordSelect.GetComponent<SwordSelectScript>().Reset();
@@ -101,6 +110,10 @@
             GetComponentInChildren<SwordFollowerScript>().SetSword(wd);
 
         preAnimEnd = Time.time + preAnimTime;
+
+        // A stored SkipIntro of 0, which is also the default when unset, plays the full intro.
+        if (PlayerPrefs.GetInt("SkipIntro", 0) != 0)
+            skipRequested = true;
     }
 
     public void StartNextMission()
@@ -158,6 +171,71 @@
         return started;
     }
 
+    /// <summary>
+    /// Cuts the appear intro short: the next unpaused Update after the model has been hidden
+    /// shows it, spawns the appear particles if they are not out yet and starts the game. Does
+    /// nothing once the game has started.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (started)
+            return;
+
+        skipRequested = true;
+    }
+
+    private void FinishIntro()
+    {
+        skipRequested = false;
+
+        // Both phases end now: startAt becomes finite so the pre-animation branch in Update is
+        // not taken, and having reached it lets the same Update start the game.
+        preAnimEnd = Time.time;
+        startAt = Time.time;
+
+        GetComponentInChildren<UpperBodyPhysics>().SetAnimationPlay(true);
+
+        if (appear == null)
+            SpawnAppearEffect();
+        Reappear();
+    }
+
+    // One emitter per bone, parented to an object at the bones' mean position; all are
+    // destroyed after five seconds.
+    private void SpawnAppearEffect()
+    {
+        appear = new GameObject();
+        Vector3 center = Vector3.zero;
+        foreach (Transform t in body.bones)
+            center += t.position;
+        appear.transform.position = center / body.bones.Length;
+
+        foreach (Transform t in body.bones)
+        {
+            GameObject emitter = (GameObject)Instantiate(appearEmitter, t.position, Quaternion.identity);
+            emitter.transform.parent = appear.transform;
+        }
+
+        Destroy(appear, 5f);
+    }
+
+    // Every mesh renderer under root is shown, weapon-layer ones included, along with the
+    // skinned body; the appear sound plays once per start sequence.
+    private void Reappear()
+    {
+        if (reappeared)
+            return;
+        reappeared = true;
+
+        audio.PlayOneShot(appearSound);
+
+        foreach (MeshRenderer mr in root.GetComponentsInChildren<MeshRenderer>())
+        {
+            mr.enabled = true;
+        }
+        body.enabled = true;
+    }
+
     private void Update()
     {
         if (TimeSlowManager.GetTimeSlowManager().IsPaused())
@@ -169,11 +247,16 @@
             Begin();
         }
 
+        // A requested skip waits for the frame after the model was hidden, so the init pass
+        // below cannot hide it again once FinishIntro has shown it.
+        if (skipRequested && !init && !started)
+            FinishIntro();
+
         //Before the level starts
         if (Time.time >= preAnimEnd && startAt == float.PositiveInfinity)
         {
-            // Taken once per start sequence: startAt becomes finite here, so this branch is
-            // skipped until Reset.
+            // Taken at most once per start sequence, and not at all when the intro is skipped
+            // first: startAt becomes finite here, so this branch is skipped until Reset.
             startAt = Time.time + startTime;
 
             GetComponentInChildren<UpperBodyPhysics>().SetAnimationPlay(true);
@@ -194,38 +277,12 @@
                 float percent = 1f - ((startAt - Time.time) / startTime);
 
                 if (percent > 0.001f && appear == null)
-                {
-                    // One emitter per bone, parented to an object at the bones' mean position; all
-                    // are destroyed after five seconds.
-                    appear = new GameObject();
-                    Vector3 center = Vector3.zero;
-                    foreach (Transform t in body.bones)
-                        center += t.position;
-                    appear.transform.position = center / body.bones.Length;
-
-                    foreach (Transform t in body.bones)
-                    {
-                        GameObject emitter = (GameObject)Instantiate(appearEmitter, t.position, Quaternion.identity);
-                        emitter.transform.parent = appear.transform;
-                    }
-
-                    Destroy(appear, 5f);
-                }
+                    SpawnAppearEffect();
 
                 // Past 10 percent, every mesh renderer under root is shown, weapon-layer ones
                 // included, along with the skinned body.
                 if (percent > 0.1f && !reappeared)
-                {
-                    reappeared = true;
-
-                    audio.PlayOneShot(appearSound);
-
-                    foreach (MeshRenderer mr in root.GetComponentsInChildren<MeshRenderer>())
-                    {
-                        mr.enabled = true;
-                    }
-                    body.enabled = true;
-                }
+                    Reappear();
             }
         }
         else if (!started)
